The Android exit flow on the vivo Java object is never reached. The component already has a method that calls the Java "Exit", but it is private and nothing calls it, so pressing the Android back key does nothing. Pressing back should start the exit flow. A pressed or repeated back key should not fire it several times in a row. Games that handle back themselves need a way to turn this off and to start the exit from their own code.

Right now `Exit()` logs "prisabex-----exit" and calls `m_java_vivo.Call("Exit")`. It is private, and the class has no `Update` and no other entry point that calls it. The SDK's exit step exists in the code but is dead. The only way a player leaves is whatever Unity does by default with the back key, and on Android that is nothing. So the vivo exit flow, probably a confirm dialog on the Java side, is never shown.

The natural trigger on Android is the back key. Unity reports it as `KeyCode.Escape` through `Input.GetKeyDown`, and the file already imports `UnityEngine`, so no new import is needed. I add an `Update` that checks this key and sends it to one public method, `RequestExit`. That method is the only path to `Exit`. Other code, such as a pause menu's quit button, can then use the same path. I keep `Exit` private and unchanged, so the Java call and its log line stay exactly as they are. I could simply make `Exit` public, but then any caller could send the Java side as many "Exit" calls as it likes. A single gatekeeper keeps the throttling in one place.

The throttle matters because `GetKeyDown` fires once per press, and players often tap back twice while a dialog is opening. Each press would become another `Call("Exit")`, which could stack dialogs on the Java side. I store the time of the last accepted request in `m_lastExitRequestTime`. Any request less than `EXIT_REQUEST_INTERVAL` (1.0 seconds) later is ignored. I use `Time.unscaledTime` so that a paused game with `timeScale` at 0 still measures real time. I start the field at `-EXIT_REQUEST_INTERVAL` so the very first request is always accepted, even one in the first second after start.

For example, a back press at unscaled time 0.2 passes today with no effect. With the change, 0.2 − (−1.0) = 1.2 is not below 1.0, so `Exit` runs and the Java "Exit" is called once. A second press at 0.7 gives 0.7 − 0.2 = 0.5, which is below 1.0, so it is dropped. A press at 1.3 gives 1.1, so it goes through again.

Some games probably use back for their own navigation. So `exitOnBackKey` is a public serialized bool, defaulting to true. When it is false, `Update` returns early and the key is ignored, but `RequestExit` still works when called from code. Nothing in the existing Show methods, `Awake` or `Init` changes. Callers that reach `Instance` for banner, open or video ads behave as before. A test should check three things: one back press leads to exactly one Java "Exit" call; a second press within a second leads to none; and with `exitOnBackKey` off, a press does nothing while a direct `RequestExit` still goes through.

@@ -25,6 +25,16 @@
         string banner_msg = "{\"AdId\":\"BANNER_AD_ID\", \"Ad_Type\":003, \"Ad_Location\":1}";
         string video_msg = "{\"AdId\":\"VIDEO_AD_ID\", \"Ad_Type\":004, \"Ad_Location\":1}";
 
+        /// <summary>
+        /// When true, the Android back key starts the SDK exit flow.
+        /// </summary>
+        public bool exitOnBackKey = true;
+
+        // Minimum seconds between two exit requests, so repeated back presses
+        // do not stack exit calls on the Java side.
+        const float EXIT_REQUEST_INTERVAL = 1.0f;
+        float m_lastExitRequestTime = -EXIT_REQUEST_INTERVAL;
+
         void Awake()
         {
             Instance = this;
@@ -50,6 +60,28 @@
             m_java.Call("initPer");
             Debug.Log("prisabex-----initSDK");
             m_java_vivo.Call("initSdk");
+        }
+
+        void Update()
+        {
+            if (!exitOnBackKey)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                RequestExit();
+        }
+
+        /// <summary>
+        /// Asks the Java side to run its exit flow. Requests made within
+        /// EXIT_REQUEST_INTERVAL seconds of the last accepted one are ignored.
+        /// </summary>
+        public void RequestExit()
+        {
+            if (Time.unscaledTime - m_lastExitRequestTime < EXIT_REQUEST_INTERVAL)
+                return;
+
+            m_lastExitRequestTime = Time.unscaledTime;
+            Exit();
         }
 
         void Exit()
